Converting an array of preferences is all or nothing: a caller who only needs the preferences belonging to one table has to convert every entry and sort out the result afterwards. Let callers pass a table name to ToServices83 and FromServices83 on a preference array and get back only the matching preferences, in their original order. Conversions without a table name must behave as they do today.

The array form of FromServices83 allocates a result of source.Length and fills each slot by converting the entry at the same index. That suits a caller who wants the whole set, but there is no way to ask for part of it. Someone interested in the preferences of a single table pays for converting all the others and then has to filter the output. The array form of ToServices83 probably works the same way, since the two directions are meant to mirror each other, so the option belongs in both.

I want an additional overload in each direction that takes the array and a tableName. Adding an optional parameter to the existing methods would change their compiled signatures and mix two different length rules in one body. A separate overload leaves the one-argument call untouched, which matters because PocketStartupDataConverter passes PocketPreferences in exactly that form, both ways. I also considered a general predicate, but the table name is the natural thing to select a preference by, and a plain string keeps the call short. The check reads TableName on the source entry before converting it, so entries for other tables never reach the single-item conversion at all.

The number of matches is not known up front, so a fixed array of source.Length no longer fits; it would leave empty slots behind. I collect matches in a List and return ToArray, which needs System.Collections.Generic imported. Walking the source from index zero upward and appending keeps the relative order.

Take an array of three: a preference with TableName "contact", a null entry, and one with TableName "sale". Today FromServices83 gives an array of length three, and its middle slot holds whatever the single conversion returns for null, which is probably null. With "contact" as the table name, the new overload gives an array of length one holding only the converted first entry. With "person" it gives an empty array rather than null, so a caller can loop over the result without a special case. A null source array still comes back as null, in line with the existing array method.

Two decisions deserve a test. Null entries have no table and are left out, even when the requested table name is itself null; in that case the result holds the real preferences whose TableName is null. The comparison is exact, so "Contact" does not match "contact"; I prefer that to guessing at a looser rule, and the summary comment says so. Tests should cover both directions with mixed tables, a repeated table to pin the order, no match, a null entry and a null array, plus one check that the call without a table name still returns as many entries as it was given.

@@ -5,6 +5,7 @@
  * in CustomConverters then runs on source and result. PocketStartupDataConverter calls this class
  * for PocketPreferences.
  */
+using System.Collections.Generic;
 using ZenreTix.Services83;
 
 namespace ZenreTix.Services83.Converters
@@ -97,5 +98,40 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// Converts only the preferences whose TableName equals tableName exactly, in their order.
+		/// Null elements are left out, a null array stays null.
+		/// </summary>
+		public static Preference[] ToServices83(this ZenreTix.CRM.Services.Preference[] source, string tableName)
+		{
+			if(source == null)
+				return null;
+			var result = new List<Preference>();
+			for(int i = 0; i < source.Length;  i++)
+			{
+				if(source[i] != null && source[i].TableName == tableName)
+					result.Add(source[i].ToServices83());
+			}
+			return result.ToArray();
+
+		}
+
+		/// <summary>
+		/// Reverse conversion for one table, with the same matching and null behaviour.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Preference[] FromServices83(this Preference[] source, string tableName)
+		{
+			if(source == null)
+				return null;
+			var result = new List<ZenreTix.CRM.Services.Preference>();
+			for(int i = 0; i < source.Length;  i++)
+			{
+				if(source[i] != null && source[i].TableName == tableName)
+					result.Add(source[i].FromServices83());
+			}
+			return result.ToArray();
+
+		}
 	}
 }
